Smoothing a tile path gives the caller no say in which tiles survive. A tile the path was routed through on purpose, such as a door, a switch or a patrol stop, is dropped whenever it lies in the middle of a straight run or a line of sight passes it by, and the unit then never stops there or misses it altogether. Callers should be able to say which tiles of a path must stay, with everything between those tiles still smoothed as usual. Calls that ask for nothing special must give the same path as today.

Floyd takes nothing but the list of tiles, and it decides purely on geometry. The first pass compares each step with the one after it and, when tx and ty equal dx and dy, removes the tile between them. The second pass starts at the end of the path and looks for the earliest tile that a given tile can see, and everything between the two goes. Neither pass has any means of learning that a particular tile matters to the caller for a reason other than shape.

That is fine for plain movement, where only the ends count. It is a gap as soon as a tile has a meaning of its own. A door in a straight corridor is exactly the kind of tile the first pass removes, and a switch at a bend is the kind the second pass removes when the ground around it is open. In the first case the unit still crosses the tile but has no waypoint there; in the second it may not touch the tile at all.

A straight corridor shows the first case. Take (0,0), (1,0), (2,0), (3,0), (4,0) with (2,0) as the door. Every step is (1,0), so today all three middle tiles are removed and the list ends as (0,0), (4,0). With the door marked as one to keep, (3,0) goes, (2,0) is spared, and (1,0) goes because it is an ordinary tile in a straight run. The result is (0,0), (2,0), (4,0), which is the same line with a stop on it.

A bend shows the second case. Take (0,0), (1,0), (2,0), (2,1), (2,2) on open ground. The first pass leaves (0,0), (2,0), (2,2), since the direction changes at (2,0). Today the second pass then tries (0,0) against (2,2), the sight line is clear, and (2,0) is dropped. If (2,0) must stay, the new code handles (2,0) to (2,2) and (0,0) to (2,0) separately. Neither has anything between its ends, so all three tiles remain.

Both passes therefore need to know. Protecting only the second would be useless for the corridor, because the tile would be gone before that pass begins. In the first pass the check belongs in the same condition as the direction test, and it has to ask about path[i + 1], the tile about to be removed, not path[i].

For the second pass I cut the path at the kept tiles and run the existing search on each stretch. The loop only needs a first and a last index in place of 0 and the end of the list. A kept tile is the last tile of one stretch and the first of the next, so no search can reach across it, and it can serve as an end point on both sides. That is easier to trust than testing each candidate line for kept tiles underneath it, and it saves sight checks whose answer could not be used anyway.

The order of the stretches matters because the list shrinks in place. I walk from the end towards the start, so removing tiles in a later stretch never shifts the indices of those still to come. The walk remembers the index of the last boundary, and when it meets a kept tile it smooths from there to that boundary and moves the boundary down. What remains at the front, from index 0, is smoothed after the walk.

How the caller names the tiles is the other choice. Indices would be awkward, since they refer to a list that changes during the call. A mark on XNode would mean touching another class, and whether a tile matters probably depends on the journey more than on the grid. A Predicate<XNode> covers a set lookup, a comparison with one tile or any rule the game has, and it comes from the standard library at the price of one using line. Putting dropped tiles back afterwards would be worse: the lines around them would already have been chosen without them.

XPathfinder calls Floyd with just its closedSimpleList, and that has to keep working. I leave the one-argument method in place and let it pass on a null rule, which means that no tile is special. An optional parameter would serve that call too, but it would alter the existing signature for anyone who hands the method over as a delegate. With a null rule the walk finds no boundary, and the search runs once from 0 to path.Count - 1, the same bounds as today.

The edges look harmless. An empty list gives a last index of -1, so neither the walk nor the search does anything, and a single tile is left alone as well. The rule is never asked about the first or last tile, as neither pass removes those. Two kept tiles next to each other form a stretch with nothing in between. If every tile is kept, the path comes back untouched. A tile may be asked about in both passes, so the rule should give a steady answer and leave the list alone.

Tests should pin the two examples above, each with and without a rule, since together they cover both passes. I would add a longer path on open ground with one kept tile in the middle and several bends on either side, checking that the kept tile is present and that each side equals what the one-argument call gives for that side alone. A null rule and a rule that always answers false should both match the one-argument result, and the empty and one-tile lists should pass through unharmed.

@@ -4,7 +4,12 @@
  * the earliest tile before it that it can see over walkable tiles only, and the tiles in between
  * are dropped. A line of sight needs every tile the straight line between the two tile centres
  * touches on the current XPathfinder grid to be walkable.
+ *
+ * A caller can name tiles that have to survive, such as a door or a patrol stop. Those are never
+ * dropped, neither from a straight run nor by a line of sight: they cut the path into stretches,
+ * and each stretch is joined up as if it were a path of its own.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +17,14 @@
 {
     public static void Floyd(List<XNode> path)
     {
+        Floyd(path, null);
+    }
+
+    public static void Floyd(List<XNode> path, Predicate<XNode> keep)
+    {
+        // keep answers true for every tile that must stay in the path; null means that no tile is
+        // special. It is not asked about the first and the last tile, which always stay. It can be
+        // asked about the same tile more than once and must not change the path.
         int count = path.Count;
         if (count > 2)
         {
@@ -21,7 +34,7 @@
             {
                 int tx = path[i + 1].x - path[i].x;
                 int ty = path[i + 1].y - path[i].y;
-                if (tx == dx && ty == dy)
+                if (tx == dx && ty == dy && !IsKept(path[i + 1], keep))
                 {
                     path.RemoveAt(i + 1);
                 }
@@ -33,9 +46,27 @@
             }
         }
 
-        for (int i = path.Count - 1; i >= 0; i--)
+        // Smooth the stretches between kept tiles one by one. Going from the end backwards, the
+        // tiles dropped from one stretch do not shift the indices of the stretches before it.
+        int last = path.Count - 1;
+        for (int i = last - 1; i > 0; i--)
         {
-            for (int j = 0; j <= i - 2; j++)
+            if (IsKept(path[i], keep))
+            {
+                JoinVisibleTiles(path, i, last);
+                last = i;
+            }
+        }
+        JoinVisibleTiles(path, 0, last);
+    }
+
+    private static void JoinVisibleTiles(List<XNode> path, int first, int last)
+    {
+        // Works on the tiles from index first to index last only; both of these stay in the path,
+        // and no tile outside them is looked at or dropped.
+        for (int i = last; i >= first; i--)
+        {
+            for (int j = first; j <= i - 2; j++)
             {
                 if (IsLineWalkable(path[j], path[i]))
                 {
@@ -93,6 +124,11 @@
         return true;
     }
 
+    private static bool IsKept(XNode node, Predicate<XNode> keep)
+    {
+        return keep != null && keep(node);
+    }
+
     private static bool IsWalkable(XPathfinder finder, int x, int y)
     {
         XNode node = finder.GetNode(x, y);
